Reconciling parsed line windows with the stored ones can leave two lines owning the same time. When a window overlaps the stored line of its own number, that line can be widened even though the window also reaches another stored line, or a line accepted earlier in the same call. Nothing is reported. Which result comes out also depends on how the stored lines happen to be ordered.

A window that reaches a line of another number, touching included, should be blocked and widen nothing. A window already contained in its own stored line should count as a restatement, whatever the stored order.

The purpose of this reconciliation is that no two lines end up claiming the same time. The summary on the public method promises exactly that: parsed windows become non-overlapping with each other and with the stored lines. The branch that handles stored lines does not keep the promise, because it looks at one overlapping line and stops there.

Today `overlapping` is the first stored line that shares any time with the candidate, in list order. If its number differs from the candidate's, the candidate is blocked. If the number matches and the line does not already cover the candidate, the stored line is widened to the union of both windows. Nothing on that path asks whether the candidate also overlaps a second stored line, and the search through `accepted` only comes after this branch, so it is never reached.

Take stored line 1 at 10:00-10:10 and stored line 2 at 10:15-10:25, in that order, with a parsed window for line 1 at 10:05-10:20. The first overlap is line 1, the numbers agree, and line 1 does not cover the candidate, so it becomes 10:00-10:20. Lines 1 and 2 now both own 10:15-10:20, and no blocking issue says so.

With the same two lines listed the other way round, the first overlap is line 2. The numbers differ and the candidate is blocked. One set of data therefore gives a silent corruption or a proper report depending only on list order, which the caller has no reason to think about.

The second route to the same damage goes through windows accepted in this call. Suppose only line 1 is stored, at 10:00-10:10, and the file gives line 2 at 10:15-10:25 followed by line 1 at 10:05-10:20. Line 2 overlaps nothing and is accepted. The line 1 window then meets its stored line and widens it to 10:20, straight across the line 2 that was just accepted. The accepted branch already guards against this for its own widening, since it searches for a different-numbered overlap first, but the stored branch returns to the loop before that guard can run.

The cause is that one lookup answers two separate questions: which line this window belongs to, and whether any other line stands in its way. I want to split them. `FindOwnLine` returns the overlapping line with the candidate's number, and `FindConflict` returns the first overlapping line with a different number. Both conflict searches, through `existing` and through `accepted`, then run before either kind of line is widened.

I compare the conflict search with the candidate, not with the union of the candidate and its own line. Any line that overlaps the union overlaps either the candidate or the line as it already stands. The second case is not something this window brings about, and blocking on it would punish a harmless extension at one end for an old problem at the other. Checking the candidate catches every new claim on time.

The containment check has to come before the conflict checks. A window that lies inside its own stored line adds no time, so it cannot create an overlap, and blocking it would reject a plain repeat of known data. Stored line 1 at 10:00-10:05 and line 2 at 10:05-10:10 show why this matters: the overlap test includes both ends, so these two touch. A parsed line 2 at 10:05-10:10 finds line 1 first today and is blocked. With its own line looked up first, it is recorded as a restatement, in either stored order.

Sorting the stored lines before the lookup would make the outcome repeatable, but it would still judge the candidate by a single line, and the 10:05-10:20 window would still widen line 1 over line 2. Widening first and checking afterwards would find the clash, yet the stored `Line` is changed in place, so I would then have to restore its old times. Looking before touching anything is simpler and leaves a blocked window with no side effect.

Once the conflict checks are done, the accepted branch gets shorter. Its own search for a different-numbered line and the number comparison inside it become redundant, because any such overlap has already led to a blocking issue. All that is left is finding the accepted line with the candidate's number and extending it with `Min` and `Max` as now. The additional search through `narrowedExisting` can go too: what is listed there is the widened stored line itself, the same instance, so its new times are already seen through `existing`.

The inclusive ends have a consequence I accept on purpose. A window for line 1 at 10:05-10:15 beside a stored line 2 starting at 10:15 now counts as reaching line 2 and is blocked instead of widening line 1. The same holds where two stored lines already touch at 10:05 and a window for the first runs 09:55-10:05. That is the strict reading, but it is the one `Overlaps` already applies to every other window, and a looser rule for widening alone would let touching lines in by the back door. I want that written beside the test.

The kinds of message stay as they are: a clash with a stored line is still described as a "stored line" and one with an accepted window as a "line", with the stored search first. There is still a single issue per window, naming the first conflicting line found. So the order of the stored lines can still affect which neighbour is named when there are several, but no longer whether the window is blocked. The header and the method summary should both say this, since they describe the rule callers rely on.

For callers, `ImportStbUseCase` calls `Reconcile`, and its signature does not change. What it will notice is blocking issues for files that used to pass quietly with overlapping lines, and restatements for some that used to be blocked. It probably halts the import when there are blocking issues, which would be the right outcome here, though how it treats that list should be checked.

Tests should pin the first example in both stored orders, expecting one blocking issue, line 1 still at 10:00-10:10 and an empty widened list. The accepted-line example needs the same assertions, plus line 2 still accepted. The touching restatement should pass in both orders, and a window that ends exactly where another line starts should be blocked. A plain widening, with stored 10:00-10:10 and candidate 10:05-10:20 and no neighbour, must still give 10:00-10:20, so the stricter check does not swallow the ordinary case.

@@ -5,7 +5,9 @@
  * overlap with stored lines, overlap with windows accepted earlier in this call, and reuse of its
  * number. Widening and renumbering change the stored and parsed Line objects in place, so callers
  * see the new times and numbers on the same instances. Parsed order matters, because each window
- * is judged against those accepted before it.
+ * is judged against those accepted before it. A line is widened only when the window overlaps no
+ * line of another number, stored or accepted, so widening never makes two lines share time. The
+ * order of the stored lines does not decide whether a window is blocked.
  */
 using TEMImage.Features.FileImport.Domain.Entities;
 
@@ -15,12 +17,16 @@
 {
     /// <summary>
     /// Makes parsed line windows non-overlapping with each other and with the
-    /// stored lines. A window overlapping a line of the same number widens
-    /// that line; one overlapping a line of another number is rejected; a new
+    /// stored lines. A window inside the stored line of the same number
+    /// restates it. Otherwise a window overlapping any line of another number
+    /// is rejected, even when it also overlaps the line of its own number; one
+    /// overlapping only the line of its own number widens that line; a new
     /// window whose number is already in use is renumbered.
     /// </summary>
     /// <param name="parsed">Complete line windows parsed from a measurement file.</param>
-    /// <param name="existing">Already accepted windows.</param>
+    /// <param name="existing">
+    /// Already accepted windows, in any order. With several conflicts, the first one listed is reported.
+    /// </param>
     public static LineReconciliationResult Reconcile(
         IReadOnlyList<Line> parsed,
         IReadOnlyList<Line> existing)
@@ -55,23 +61,33 @@
                 IsRestatement(candidate, restatements))
                 continue;
 
-            // The first overlapping stored line in list order decides the case, whatever its
-            // number.
-            var overlapping = FindOverlap(candidate, existing) ?? FindOverlap(candidate, narrowedExisting);
+            // A window inside its own stored line claims no new time, so it is a restatement even
+            // when that stored line already touches another one.
+            var overlapping = FindOwnLine(candidate, existing);
+            if (overlapping is not null && Covers(overlapping, candidate))
+            {
+                restatements.Add(overlapping);
+                continue;
+            }
+
+            // Lines of other numbers, stored and accepted, are all checked before any line is
+            // widened, so a blocked window leaves every line as it was.
+            var conflicting = FindConflict(candidate, existing);
+            if (conflicting is not null)
+            {
+                blockingIssues.Add(OverlapError(candidate, conflicting, "stored line"));
+                continue;
+            }
+
+            conflicting = FindConflict(candidate, accepted);
+            if (conflicting is not null)
+            {
+                blockingIssues.Add(OverlapError(candidate, conflicting, "line"));
+                continue;
+            }
+
             if (overlapping is not null)
             {
-                if (overlapping.LineNumber != candidate.LineNumber)
-                {
-                    blockingIssues.Add(OverlapError(candidate, overlapping, "stored line"));
-                    continue;
-                }
-
-                if (Covers(overlapping, candidate))
-                {
-                    restatements.Add(overlapping);
-                    continue;
-                }
-
                 // The stored line is widened in place to the union of both windows, e.g. stored
                 // 10:00-10:10 and candidate 10:05-10:20 give 10:00-10:20. It is listed in
                 // narrowedExisting only once, however many candidates widen it.
@@ -82,19 +98,11 @@
                 continue;
             }
 
-            // Different-numbered overlaps are searched first, so such a conflict blocks the window
-            // before any same-numbered accepted line could be widened.
-            var overlappingAccepted =
-                accepted.FirstOrDefault(line => line.LineNumber != candidate.LineNumber && Overlaps(line, candidate)) ??
-                FindOverlap(candidate, accepted);
+            // Conflicts are ruled out above, so only an accepted line of the same number can still
+            // overlap, and it is widened in the same way.
+            var overlappingAccepted = FindOwnLine(candidate, accepted);
             if (overlappingAccepted is not null)
             {
-                if (overlappingAccepted.LineNumber != candidate.LineNumber)
-                {
-                    blockingIssues.Add(OverlapError(candidate, overlappingAccepted, "line"));
-                    continue;
-                }
-
                 overlappingAccepted.StartTime = Min(overlappingAccepted.StartTime, candidate.StartTime);
                 overlappingAccepted.EndTime = Max(overlappingAccepted.EndTime, candidate.EndTime);
                 continue;
@@ -125,12 +133,18 @@
         accepted.Any(line => line.LineNumber == candidate.LineNumber &&
                              line.StartTime <= candidate.StartTime && line.EndTime >= candidate.EndTime);
 
-    private static Line? FindOverlap(Line candidate, IReadOnlyList<Line> lines) =>
-        lines.FirstOrDefault(line => Overlaps(line, candidate));
+    // The line a candidate belongs to: same number and some shared time.
+    private static Line? FindOwnLine(Line candidate, IReadOnlyList<Line> lines) =>
+        lines.FirstOrDefault(line => line.LineNumber == candidate.LineNumber && Overlaps(line, candidate));
+
+    // A line of another number that already owns some of the candidate's time.
+    private static Line? FindConflict(Line candidate, IReadOnlyList<Line> lines) =>
+        lines.FirstOrDefault(line => line.LineNumber != candidate.LineNumber && Overlaps(line, candidate));
 
     /// <summary>
     /// The test includes both ends, so windows that only touch, such as one ending at 10:05 and one
-    /// starting at 10:05, count as overlapping.
+    /// starting at 10:05, count as overlapping. A window that would widen its line right up to the
+    /// start or end of another line is therefore a conflict as well.
     /// </summary>
     private static bool Overlaps(Line first, Line second) =>
         first.StartTime <= second.EndTime && second.StartTime <= first.EndTime;
